The award preview on the choose panel can show things that no longer belong to the current selection. If the newly selected duplicate has no configured award, the next step's slot keeps the icon and glow of the one chosen before, so the player is promised a reward that choice does not give. Once all eight steps are occupied, the step effect and award glow from the last preview stay on screen. The effects are also still registered when the panel is destroyed. The preview should always match the current selection, and nothing of it should outlive that selection or the panel.

UpdateAward takes the occupied count as the index of the step to preview and does all of its preview work inside a check that this index lies from 0 up to, but not including, MAX_BGMZ_DUPLICATE. Within that branch it refreshes the step marker, replaces the choose effect, and looks up the configured award for nDuplicateID. What is missing is any path that takes a preview away. The old state is only ever dropped as a side effect of putting new state in its place.

The clearest failure is in the award half. The slot is switched on, filled and given its background glow only when the config exists and award0 is nonzero. There is no else. If the config is null or award0 is 0, the slot is left exactly as the previous selection set it, and objAwardBgEffect stays attached to it. The marker, by contrast, is updated unconditionally, so the marker and the slot next to it can describe two different duplicates.

Take 3 occupied steps, so nIndex is 3. Selecting duplicate 5, with an award0 of 1001, shows item 1001 in slot 3 with a glow behind it. Selecting duplicate 7, for which the lookup returns null, moves the marker to 7 but leaves item 1001 and its glow in place. With the new lines the item type resolves to 0, the slot is made inactive, and the glow has already been destroyed, so duplicate 7 previews no award at all. Going back to 5 makes the slot active again, with 1001 and a fresh glow.

The second failure is at the end of the road. With 7 occupied steps the index is 7 and both effects sit on the last step and its slot. If UpdateAward then runs with 8 occupied, the range check fails and the whole branch is skipped, including the code that would destroy the old clones. The last step goes on glowing as if it were still waiting to be chosen. Whether the same panel instance is refreshed across that change depends on how it is reloaded, which I still have to check, but the method should give the right result either way.

The third is in OnDestroy, which unregisters the three events and nothing else. Both effects are passed to NGUITools.RegisterUIEffect when they are created, and the replacement code is careful to call UnRegisterUIEffect before destroying a clone. On teardown that pairing is broken: the clones go away with their parents while their registration is never undone. The tests tap the panel's mask, so leaving the panel that way is an ordinary route, and it probably ends in this method.

All three come from the same gap, so I want one place that removes both clones, called ClearPreviewEffects. It unregisters, destroys, and sets the field to null for each effect that exists. UpdateAward calls it first, before the range check, and OnDestroy calls it too. Nulling the fields matters because Destroy only takes effect at the end of the frame; until then the field would still refer to an object on its way out, and a second call in the same frame would unregister it again.

I considered adding an else branch to the award part and another to the range check, each with its own cleanup. That would put the unregister and destroy pair in several more places and leave the next early exit free to forget it. Clearing up front and then building only what applies is shorter, and it makes the result depend on the current index and selection instead of on what was drawn earlier. The cost is that a clone is rebuilt whenever the method runs, which already happens today for the choose effect.

For the slot itself I prefer to compute the item type once, with 0 standing for a missing config, and set the active state from whether it is nonzero. Hiding the slot first and showing it again would also work, but it would toggle an object that mostly stays visible, and that could restart anything hooked to enabling. SetData still runs after the slot is active, with the same DEFAULT_AWARD_ITEM_AMOUNT.

The choose effect on the next step is kept whatever the award is, because it marks the step and not the reward. That includes a selection of 0: the step still gets its effect, and the slot is hidden as long as no award is configured for id 0. The SelectDuplicate calls still run for all cards in every case. Two comments become untrue and need rewording: the one saying that clones are destroyed only when a new one is made, and the summary saying that with 8 occupied only the card highlights change.

A test should select a duplicate with an award and then one without, and check that the slot is inactive and has no glow, then select the first again and see both return. Another should run the method with 7 and then 8 occupied and find neither effect left. A last one should destroy the panel while a preview is showing and check that no effect stays registered. That also covers what I cannot settle from this code alone, namely that UnRegisterUIEffect is safe to call during teardown.

@@ -46,8 +46,9 @@
     private BGMZChoosePanelSubDuplicateStep[] uiSubStep = new BGMZChoosePanelSubDuplicateStep[MAX_BGMZ_DUPLICATE];
 
     /// <summary>
-    /// The Src objects are hidden templates; the matching non-Src fields hold the live clone, and
-    /// UpdateAward destroys the old clone before making a new one, so at most one of each exists.
+    /// The Src objects are hidden templates; the matching non-Src fields hold the live clone, or
+    /// null when there is none. ClearPreviewEffects removes the clones, and UpdateAward calls it
+    /// before making new ones, so at most one of each exists.
     /// </summary>
     private GameObject objChooseEffectSrc;
     private GameObject objChooseEffect;
@@ -127,6 +128,9 @@
     }
 
     void OnDestroy() {
+        // The effect clones are registered as well, so they must not outlive the panel.
+        ClearPreviewEffects();
+
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUIComplete);
         EventDispatcher.GameWorld.UnRegist("BGMZChoosePanelChooseDuplicate", OnChooseDuplicate);
         EventDispatcher.GameWorld.UnRegist("strActBGMZSweep", OnActBgmzSweep);
@@ -282,43 +286,34 @@
 
     /// <summary>
     /// The step to preview is the occupied count. For example, 3 occupied steps preview in slot 3,
-    /// the fourth step; with 8 occupied the index is out of range, so only the card highlights
-    /// below change.
+    /// the fourth step; with 8 occupied the index is out of range, so the effects of the last
+    /// preview are cleared, no new ones are made, and the card highlights below are updated.
     /// </summary>
     private void UpdateAward() {
+        ClearPreviewEffects();
+
         int nIndex = CData.duplicate.lstBGMZDuplicateID.Count;
         if (0 <= nIndex && nIndex < MAX_BGMZ_DUPLICATE) {
             uiSubStep[nIndex].UpdateUI(nDuplicateID);
 
             // 选择效果
-            if (null != objChooseEffect) {
-                // The old clone is unregistered before it is destroyed, then a fresh clone is
-                // parented to the current step.
-                NGUITools.UnRegisterUIEffect(objChooseEffect);
-                GameObject.Destroy(objChooseEffect);
-            }
+            // The old clone is already cleared, so a fresh one is parented to the current step.
             objChooseEffect = NGUITools.AddChild(uiSubStep[nIndex].gameObject, objChooseEffectSrc);
             objChooseEffect.SetActive(true);
             NGUITools.RegisterUIEffect(objChooseEffect);
 
-            // The preview uses the configured award with count 1; the background effect is rebuilt
-            // only when that award has a nonzero item type.
+            // The preview uses the configured award with count 1. Without a configured award the
+            // slot is hidden, so it never keeps the icon of the previous selection.
             CAwardUnitConfig cAwardUnitConfig = CConfig.Award.GetUniqueAwardByTypeID((int)CommonDefine.BaseAwardType.BAGUA_MISSION_SINGLE, nDuplicateID);
-            if (null != cAwardUnitConfig) {
-                int nItemTypeID = cAwardUnitConfig.award0;
-                if (nItemTypeID != 0) {
-                    uiSubAwardItem[nIndex].gameObject.SetActive(true);
-                    uiSubAwardItem[nIndex].SetData(nItemTypeID, 0, DEFAULT_AWARD_ITEM_AMOUNT);
-
-                    // 选择奖励背景特效
-                    if (null != objAwardBgEffect) {
-                        NGUITools.UnRegisterUIEffect(objAwardBgEffect);
-                        GameObject.Destroy(objAwardBgEffect);
-                    }
-                    objAwardBgEffect = NGUITools.AddChild(uiSubAwardItem[nIndex].gameObject, objAwardBgEffectSrc);
-                    objAwardBgEffect.SetActive(true);
-                    NGUITools.RegisterUIEffect(objAwardBgEffect);
-                }
+            int nItemTypeID = null != cAwardUnitConfig ? cAwardUnitConfig.award0 : 0;
+            uiSubAwardItem[nIndex].gameObject.SetActive(nItemTypeID != 0);
+            if (nItemTypeID != 0) {
+                uiSubAwardItem[nIndex].SetData(nItemTypeID, 0, DEFAULT_AWARD_ITEM_AMOUNT);
+
+                // 选择奖励背景特效
+                objAwardBgEffect = NGUITools.AddChild(uiSubAwardItem[nIndex].gameObject, objAwardBgEffectSrc);
+                objAwardBgEffect.SetActive(true);
+                NGUITools.RegisterUIEffect(objAwardBgEffect);
             }
         }
 
@@ -327,6 +322,22 @@
         uiSubDuplicate1.SelectDuplicate(nDuplicateID);
         uiSubDuplicate2.SelectDuplicate(nDuplicateID);
         uiSubDuplicate3.SelectDuplicate(nDuplicateID);
+    }
+
+    /// <summary>
+    /// Unregisters and destroys the live effect clones, if any; the hidden templates are kept.
+    /// </summary>
+    private void ClearPreviewEffects() {
+        if (null != objChooseEffect) {
+            NGUITools.UnRegisterUIEffect(objChooseEffect);
+            GameObject.Destroy(objChooseEffect);
+            objChooseEffect = null;
+        }
+        if (null != objAwardBgEffect) {
+            NGUITools.UnRegisterUIEffect(objAwardBgEffect);
+            GameObject.Destroy(objAwardBgEffect);
+            objAwardBgEffect = null;
+        }
     }
 
     void OnClickBtnBattle(GameObject go) {
